Opening a damaged or incomplete project.xml can leave the IDE half-loaded. loadConfig overwrites the project fields and the main form's controls as it reads each element. If something later in the file is wrong, the earlier values are already replaced and an exception escapes. Examples are a DMD_VERSION that is empty or doesn't start with a digit, a missing OPTIONS or FILES section, or malformed XML. The result mixes the new file with whatever was open before.

Loading should be all-or-nothing. A file that can't be used should make loadConfig return false and leave every field, list, control and tree node unchanged. A valid file should load exactly as it does now, with the same prompts for missing files.

Today loadConfig does its checks and its side effects in one pass. It sets ProjectPath, ProjectName, ProjectFullName and ProjectType. Next it sets the five compiler checkboxes and the options text box, then ProjectStdLibrary and ProjectDmdVersion. After that it adds to listFolders, ProjectLibFilesLocations and ProjectLibFiles, and last it walks FILES, calling Windows.addFolder and Windows.addFile as it goes. Its own comment admits that after the root check "a later exception leaves them partly loaded". The method's documentation promises "Returns false if there is an error", but only two errors return false: a null reader and a wrong root name. Every other failure throws, and by then the earlier assignments have already happened.

There are several concrete ways the current lines fail. The first is the version parse. ProjectDmdVersion takes Substring(0, 1) of the DMD_VERSION value and runs it through Convert.ToInt32. A stored "x" throws FormatException, and an empty value throws because Substring(0, 1) runs past the end. In both cases the name, type and every checkbox have already been overwritten. The second is structure. If OPTIONS is missing, options.Element("NAME") dereferences null on the first line. If FILES is missing, projFiles.Elements() throws only after every option and list has been applied. The third is content. XDocument.Load can throw XmlException on a file that opens but isn't well-formed, which escapes the same way. The fourth is the boolean reads. Utils.XElementValueAsBoolean probably parses the element text, so a flag like "yes" probably throws FormatException in the middle of setting the checkboxes.

Windows.OpenProject calls loadConfig and checks its result, and RecentProjects reacts when OpenProject fails. So returning false is the path the program already handles. The fix is to reach that path for a broken file, with nothing touched along the way.

I want two phases. In the first, loadConfig reads and checks everything into locals: the directory-derived project path, name, full name, type, the five flags, the other-options text, the std library, the parsed version, three local lists for header folders, library locations and library file names, and a list of tree entries. In the second, after the last check has passed, it assigns the fields and controls and rebuilds the tree. The assignment order stays as now: ProjectPath first, then the options, then listFolders, the two library lists and the tree. Checkbox events and anything Windows.addFile does with ProjectPath therefore see the same state as before.

The code suggests another approach: keep the single pass and save a copy of every field and control up front, restoring them in a catch block. That is worse. It has to know how to undo listFolders.Nodes.Add and the tree additions made through Windows.addFile and Windows.addFolder, which live outside this class. It also fires the checkbox change events twice, so ProjectChanged ends up true even for a rejected file. Reading first avoids all of that, because nothing observable happens until the file is known to be usable.

The tree is the only awkward part, because _loadConfig_loadFiles mixes reading with adding. It also asks the user about files missing on disk. I will change it to append small entries to a list instead of calling Windows directly. Each entry records whether it is a folder, its name and its parent path. The recursion, the "/"-joined child paths and the Yes/No prompt stay the same. A file answered with Yes still gets no entry and so is dropped at the next save. The apply phase then walks the list in order and calls Windows.addFolder or Windows.addFile with the same arguments as today. Because entries are appended depth-first, with a folder before its children, the tree is built in exactly the current order. The helper also needs the project path for its File.Exists check, which now comes in as a parameter instead of being read from ProjectPath, since that field is no longer set during reading. The entry type is a private nested class, so nothing outside the class sees it.

Reading the tree is the last step of the first phase. That matters for the prompts. They only appear once OPTIONS, FILES, the version and the flags have all passed, so the user is never asked about missing files in a project that is then rejected. Nothing after the tree read can reject the file, since the apply phase does no checking.

For the checks themselves, I test OPTIONS and FILES for null right after the root check, and return false if either is missing. saveConfig always writes both, so only a damaged or foreign file hits this. The version keeps its rule of parsing the first character, with "1.0" as the default passed to Utils.XElementValue. Instead of Convert.ToInt32 I use string.IsNullOrEmpty plus Int32.TryParse on that one character, returning false on failure. The five boolean reads go in a try with a catch for FormatException that returns false. If the helper already swallows bad values, that catch never fires and costs nothing. XDocument.Load goes in a try that catches XmlException and returns false, which is what the documentation already promises for a file that can't be read.

Two examples. Take a project.xml with NAME "demo", TYPE "lib", DMD_DEBUGINFO "true" and DMD_VERSION "2". It loads as today: the checkbox is set, ProjectDmdVersion becomes 2 from the first character, and the tree is rebuilt with the same calls in the same order. Now take the same file with DMD_VERSION "x". Today ProjectName becomes "demo", ProjectType becomes "lib" and the checkboxes flip, then a FormatException escapes loadConfig while the previous project's tree and lists are still in place. With the two phases, Int32.TryParse("x") fails, loadConfig returns false, and ProjectName, the checkboxes, listFolders and the tree are all exactly as they were.

Some behaviour deliberately stays the same. On success, loadConfig still appends to listFolders, ProjectLibFilesLocations, ProjectLibFiles and the tree rather than clearing them. The file's header comment says so, and Windows clears ProjectLibFiles itself before calling, so that contract is left alone. A missing DMD_DINTERFACE element for exe projects still goes to XElementValueAsBoolean as null, as today. Header folders and library locations still go through Utils.ReplacePathToVariables, while LIB_FILES entries are stored as written. The missing-file message text is unchanged.

Some behaviour does change, as the task asks. A malformed version, a non-boolean flag, malformed XML, or a missing OPTIONS or FILES section now returns false instead of throwing. Callers already treat false as a failed open, so the change is compatible. Exceptions other than XmlException and FormatException can still escape the read phase, for example from Utils helpers, but none of them can leave partial state behind, because nothing is assigned until reading is complete.

Some comments become false and need fixing. The file header should say that loadConfig checks the whole file before changing anything. The root-check comment about partial loading is no longer true and goes. The ProjectPath comment should say the value is assigned with the other fields. The folder comment in the helper should say folders are recorded rather than added, and the helper's summary should say it only reads.

Tests should cover several cases. With an unparsable DMD_VERSION, a missing FILES, or a flag like "maybe", loadConfig returns false, and ProjectName, ProjectDmdVersion, the checkboxes, listFolders and the tree hold their previous values. A valid file with nested folders produces the same sequence of Windows.addFolder and Windows.addFile calls as before. A missing file answered Yes leaves no tree node, and answered No keeps one. No missing-file prompt appears for a file that is rejected for bad options.

@@ -3,8 +3,10 @@
  * saveConfig writes the fields with the main form's compiler checkboxes, options text,
  * import-folder list and file tree; loadConfig reads the same elements back into fields and
  * controls and rebuilds the tree through Windows.addFile and Windows.addFolder. Two recursive
- * helpers map the tree to nested FOLDER and FILE elements and back. loadConfig appends to the
- * lists and tree, so anything they already hold is kept.
+ * helpers map the tree to nested FOLDER and FILE elements and back. loadConfig reads and checks
+ * the whole file before it changes anything, so a file it rejects leaves the fields, controls,
+ * lists and tree as they were. On success it appends to the lists and tree, so anything they
+ * already hold is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -184,44 +186,72 @@
         /// Loads config from 'project.xml' file
         /// </summary>
         /// <param name="configPath">Path to the project.xml config file</param>
-        /// <returns>Returns false if there is an error.</returns>
+        /// <returns>Returns false if there is an error; nothing is changed when false is returned.</returns>
         public static bool loadConfig(string configPath)
         {
+            // The file is loaded in two steps: every value is first read and checked into locals,
+            // and only when the whole file is usable are fields and controls assigned.
             // A null reader from Utils.XmlReaderCreate returns false before any field or control
             // is touched.
             XDocument xml;
             {// if XML rile open is success.
                 XmlReader xr = Utils.XmlReaderCreate(configPath); if (xr == null) { return false; }
-                using (xr)
-                    xml = XDocument.Load(xr);
+                try
+                {
+                    using (xr)
+                        xml = XDocument.Load(xr);
+                }
+                catch (XmlException)
+                {// malformed XML is treated like a file that can't be opened
+                    return false;
+                }
             }
             XElement root;
             {// if given XML file is compatible with needed structure
-                // A wrong root also returns false with nothing changed; beyond this point fields
-                // and controls are overwritten as elements are read, so a later exception leaves
-                // them partly loaded.
+                // A wrong root also returns false with nothing changed.
                 root = xml.Root; if (root.Name != "SELNEVIK_PROJECT") { return false; }
             }
 
             // ProjectPath comes from where project.xml now sits, not from a stored element, so
-            // tree files resolve against the current folder.
-            ProjectPath = Utils.BacklashToSlash(Path.GetDirectoryName(configPath));
-
-            
+            // tree files resolve against the current folder. It is assigned with the other
+            // fields once the whole file has been read.
+            string projectPath = Utils.BacklashToSlash(Path.GetDirectoryName(configPath));
+
+            // OPTIONS and FILES are always written by saveConfig; a file without them is
+            // rejected here instead of failing halfway through.
             XElement options = root.Element("OPTIONS");
-            ProjectName = Utils.XElementValue(options.Element("NAME"));
-            ProjectFullName = Utils.XElementValue(options.Element("FULLNAME"));
-            ProjectType = Utils.XElementValue(options.Element("TYPE"));
-            Windows.m_mainForm.checkCreateDiFiles.Checked = Utils.XElementValueAsBoolean(options.Element("DMD_DINTERFACE"));
-            Windows.m_mainForm.checkDebugInfo.Checked = Utils.XElementValueAsBoolean(options.Element("DMD_DEBUGINFO"));
-            Windows.m_mainForm.checkOptimize.Checked = Utils.XElementValueAsBoolean(options.Element("DMD_OPTIMIZE"));
-            Windows.m_mainForm.checkWarnings.Checked = Utils.XElementValueAsBoolean(options.Element("DMD_WARNINGS"));
-            Windows.m_mainForm.checkRelease.Checked = Utils.XElementValueAsBoolean(options.Element("DMD_RELEASE"));
-            Windows.m_mainForm.otherCompilerOptionsTextBox.Text = Utils.XElementValue(options.Element("DMD_OTHEROPTS"));
-            ProjectStdLibrary = Utils.XElementValue(options.Element("DMD_STDLIB"));
+            XElement projFiles = root.Element("FILES"); //Info about project files
+            if (options == null || projFiles == null) { return false; }
+
+            string projectName = Utils.XElementValue(options.Element("NAME"));
+            string projectFullName = Utils.XElementValue(options.Element("FULLNAME"));
+            string projectType = Utils.XElementValue(options.Element("TYPE"));
+            bool createDiFiles, debugInfo, optimize, warnings, release;
+            try
+            {
+                createDiFiles = Utils.XElementValueAsBoolean(options.Element("DMD_DINTERFACE"));
+                debugInfo = Utils.XElementValueAsBoolean(options.Element("DMD_DEBUGINFO"));
+                optimize = Utils.XElementValueAsBoolean(options.Element("DMD_OPTIMIZE"));
+                warnings = Utils.XElementValueAsBoolean(options.Element("DMD_WARNINGS"));
+                release = Utils.XElementValueAsBoolean(options.Element("DMD_RELEASE"));
+            }
+            catch (FormatException)
+            {// a flag that isn't a boolean rejects the file
+                return false;
+            }
+            string otherOptions = Utils.XElementValue(options.Element("DMD_OTHEROPTS"));
+            string stdLibrary = Utils.XElementValue(options.Element("DMD_STDLIB"));
             // Only the first character is parsed, with "1.0" passed as the default: a stored "2"
-            // gives 2 and "1.0" gives 1.
-            ProjectDmdVersion = Convert.ToInt32((Utils.XElementValue(options.Element("DMD_VERSION"), "1.0")).Substring(0, 1));
+            // gives 2 and "1.0" gives 1. An empty value, or one that does not start with a digit,
+            // rejects the file.
+            string dmdVersionText = Utils.XElementValue(options.Element("DMD_VERSION"), "1.0");
+            int dmdVersion;
+            if (string.IsNullOrEmpty(dmdVersionText) || !Int32.TryParse(dmdVersionText.Substring(0, 1), out dmdVersion)) { return false; }
+
+            // The lists are filled here and handed over only after the whole file has been read.
+            List<string> importFolders = new List<string>();
+            List<string> libLocations = new List<string>();
+            List<string> libFileNames = new List<string>();
 
             XElement importDirs = root.Element("LIB_HEADERS_FOLDERS");
             // Missing or empty sections are skipped; the leading comment saveConfig writes keeps
@@ -232,8 +262,7 @@
                 {
                     // Header folders and library locations go through
                     // Utils.ReplacePathToVariables, while LIB_FILES entries are stored as written.
-                    string tmpFolderToAdd = Utils.ReplacePathToVariables(importPath.Value);
-                    Windows.m_mainForm.listFolders.Nodes.Add(tmpFolderToAdd, tmpFolderToAdd);
+                    importFolders.Add(Utils.ReplacePathToVariables(importPath.Value));
                 }
             }
 
@@ -242,7 +271,7 @@
             {// LIB_FILES_LOCATIONS
                 foreach (XElement location in libFileLocations.Elements("LOCATION"))
                 {
-                    ProjectLibFilesLocations.Add(Utils.ReplacePathToVariables(location.Value));
+                    libLocations.Add(Utils.ReplacePathToVariables(location.Value));
                 }
             }
 
@@ -251,29 +280,72 @@
             {// LIB_FILES
                 foreach (XElement file in libFiles.Elements("FILE"))
                 {
-                    ProjectLibFiles.Add(file.Value);
-                }
-            }
-
-            XElement projFiles = root.Element("FILES"); //Info about project files
+                    libFileNames.Add(file.Value);
+                }
+            }
+
             // Top-level entries start with an empty path, matching the root parent CreateProject
-            // uses for src and README.txt.
-            _loadConfig_loadFiles(projFiles.Elements(), string.Empty); //adds files to workspace tree
+            // uses for src and README.txt. Missing files are asked about here, after everything
+            // else has been read and checked, so the prompts only come for a file that will load.
+            List<ProjectTreeEntry> treeEntries = new List<ProjectTreeEntry>();
+            _loadConfig_loadFiles(projFiles.Elements(), string.Empty, projectPath, treeEntries); //reads files for workspace tree
+
+            // The whole file has been read; from here on fields and controls are assigned, in the
+            // order the elements were read. Lists and tree are appended to, so anything they
+            // already hold is kept.
+            ProjectPath = projectPath;
+            ProjectName = projectName;
+            ProjectFullName = projectFullName;
+            ProjectType = projectType;
+            Windows.m_mainForm.checkCreateDiFiles.Checked = createDiFiles;
+            Windows.m_mainForm.checkDebugInfo.Checked = debugInfo;
+            Windows.m_mainForm.checkOptimize.Checked = optimize;
+            Windows.m_mainForm.checkWarnings.Checked = warnings;
+            Windows.m_mainForm.checkRelease.Checked = release;
+            Windows.m_mainForm.otherCompilerOptionsTextBox.Text = otherOptions;
+            ProjectStdLibrary = stdLibrary;
+            ProjectDmdVersion = dmdVersion;
+
+            foreach (string tmpFolderToAdd in importFolders)
+            {
+                Windows.m_mainForm.listFolders.Nodes.Add(tmpFolderToAdd, tmpFolderToAdd);
+            }
+            ProjectLibFilesLocations.AddRange(libLocations);
+            ProjectLibFiles.AddRange(libFileNames);
+
+            // Entries are in depth-first order, a folder before its children, so the tree is
+            // rebuilt with the same calls it would get while reading.
+            foreach (ProjectTreeEntry entry in treeEntries)
+            {
+                if (entry.IsFolder)
+                {
+                    Windows.addFolder(entry.Name, entry.ParentPath);
+                }
+                else
+                {
+                    Windows.addFile(entry.Name, entry.ParentPath);
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Loads tree view elements (files and folders) from given XML stream
-        /// </summary>
-        private static void _loadConfig_loadFiles(IEnumerable<XElement> files, string path)
+        /// Reads tree view elements (files and folders) from given XML stream into entries, in the
+        /// order they are to be added; nothing is added to the tree here
+        /// </summary>
+        /// <param name="files">FILE and FOLDER elements of one level</param>
+        /// <param name="path">Parent path of this level, empty for the root</param>
+        /// <param name="projectPath">Project folder the files are checked against</param>
+        /// <param name="entries">List the read files and folders are appended to</param>
+        private static void _loadConfig_loadFiles(IEnumerable<XElement> files, string path, string projectPath, List<ProjectTreeEntry> entries)
         {
             foreach (XElement file in files)
             {
                 if (file.Name == "FILE")
                 {
                     string fileName = Utils.XAttributeValue(file.Attribute("name"));
-                    string fullPath = Utils.CombinePaths(ProjectPath, path, fileName);
+                    string fullPath = Utils.CombinePaths(projectPath, path, fileName);
 
                     bool removeFile = false;
                     // A listed file missing on disk prompts the user: Yes leaves it out of the
@@ -293,23 +365,40 @@
 
                     if (removeFile == false)
                     {
-                        Windows.addFile(fileName, path);
+                        entries.Add(new ProjectTreeEntry(false, fileName, path));
                     }
                 }
                 else if (file.Name == "FOLDER")
                 {
                     string folderName = Utils.XAttributeValue(file.Attribute("name"));
-                    // Folders are added even with no children, so empty folders survive a save and
-                    // load.
-                    Windows.addFolder(folderName, path);
+                    // Folders are recorded even with no children, so empty folders survive a save
+                    // and load.
+                    entries.Add(new ProjectTreeEntry(true, folderName, path));
 
                     if (file.HasElements)
                     {//folder has subfolders or folder
                         // Children receive the parent path plus "/" and the folder name, so from
                         // the empty root, src gives "/src" and util inside it gives "/src/util".
-                        _loadConfig_loadFiles(file.Elements(), path + "/" + folderName);
+                        _loadConfig_loadFiles(file.Elements(), path + "/" + folderName, projectPath, entries);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One file or folder read from FILES, kept until the whole config has been read
+        /// </summary>
+        private class ProjectTreeEntry
+        {
+            public readonly bool IsFolder;
+            public readonly string Name;
+            public readonly string ParentPath;
+
+            public ProjectTreeEntry(bool isFolder, string name, string parentPath)
+            {
+                IsFolder = isFolder;
+                Name = name;
+                ParentPath = parentPath;
             }
         }
     }
